The device name filter of the Print command is meant to ignore case, but whether it does depends on the regional settings of the machine. Under a Turkish culture, filtering by "mic" misses a device named "MIC-1", so subscriptions silently disappear from a diagnostic listing. The same filter should select the same devices on every machine, with upper and lower case letters treated as equal. Partial names must keep working as they do now. The help text of the device argument should also say that case is ignored, since users cannot learn that from it today.

The device filter in Execute takes the value of the device argument, calls ToLower on it, and keeps each subscription whose DeviceName.ToLower() contains the result. The comment above it promises a case-insensitive substring match. That promise holds only for some cultures, because ToLower without an argument uses the casing rules of the current culture, while string.Contains then compares the two results character by character.

The letter I is where this breaks. Under Turkish rules, capital I lowers to the dotless i (U+0131), and the ordinary lower case i stays as it is. Take the filter "mic" and a device named "MIC-1" with the culture tr-TR. The filter stays "mic", but the device name becomes m, dotless i, c, followed by "-1". Contains returns false, and the subscription is dropped. It also fails in the other direction: the filter "MIC" lowers to a string with a dotless i, which does not occur in "stagemic1", so a device named "StageMic1" is missed too.

The failure is easy to overlook. The command still prints that it is filtering by the device name, and then hands a smaller set to SubscriptionPrinter. Someone diagnosing a route could take the missing row to mean that the subscription does not exist. A diagnostic command should not give a different answer because of the regional settings of the machine it runs on.

I want to compare the names directly with StringComparison.OrdinalIgnoreCase instead of lowering them first. Device names work as identifiers here, not as prose, so linguistic casing rules have no place in the match. With the new comparison, looking for "mic" in "MIC-1" gives index 0, and looking for "MIC" in "StageMic1" gives index 5, whatever the current culture is. Both count as matches. The existing example keeps its result as well: "amp" is found in "StageAmp1" at index 5.

Replacing ToLower with ToLowerInvariant on both sides would be the smaller change, and it would cure the Turkish case. I prefer the explicit comparison because it states the rule in one place and needs no lowered copy of every device name. I use IndexOf with a StringComparison and test for a result of at least 0, because the Contains overload that takes a StringComparison does not exist on the older .NET Framework, and the target framework still has to be checked. A small private method, MatchesDeviceName, holds the comparison and the reason for it, so the Where call in Execute stays short.

The edge cases mostly stay put. An empty filter value matches every device today, since every string contains the empty string, and IndexOf returns 0 for it, so it still matches. A null DeviceName throws today when the filter reaches it, and it will still throw; that is a separate question which I leave alone. One result does change under Turkish rules: the dotted capital I (U+0130) lowers to a plain i there, so it currently matches "i" and will no longer do so. That follows from having one rule for all machines.

The help text of the device argument says only that a whole or partial name can be given. I extend it to say that case is ignored, as that becomes a dependable property of the filter. The argument keeps its name and stays optional. SubscriptionCommands registers the command through the Cmd property of a new PrintClientSubs, and nothing in that call has to change. The overview comment at the top should also record the comparison rule, next to its description of how the filters combine.

A test should set the current culture to tr-TR, run the command with the filter "mic" and a subscription for "MIC-1", and expect that subscription to be kept. It should cover the reverse casing and a name that really does not match, and repeat the same cases under an English culture. The test process must not run in globalization-invariant mode, because Turkish casing is not applied there and the test would pass even with the present code.

@@ -4,7 +4,9 @@
  * filter for each kind of filter that is present. Different kinds combine as AND, while several
  * switches of the same kind combine as OR. The switch arguments are generated from the two static
  * character-to-enum tables, so these tables define both the accepted switches and the values
- * filtered on. The filtered set is materialized once and handed to SubscriptionPrinter.
+ * filtered on. The device name filter is a substring match that ignores case by ordinal rules, so
+ * it selects the same devices whatever the culture of the machine is. The filtered set is
+ * materialized once and handed to SubscriptionPrinter.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -75,17 +77,30 @@
                 subscriptions = subscriptions.Where(_ => statuses.Contains(_.RxStatus));
             }
 
-            // Lowering both names makes this a case-insensitive substring match, so "amp" matches
-            // a device named "StageAmp1".
+            // This is a case-insensitive substring match, so "amp" matches a device named
+            // "StageAmp1". MatchesDeviceName keeps it independent of the current culture.
             if (args.GetValueForArgument(DeviceArgName, out string deviceName))
             {
                 Console.WriteLine("Filtering by device name {0}.", deviceName);
-                string lowerDeviceName = deviceName.ToLower();
-                Func<ClientSubscription, bool> matchesDevice = _ => _.DeviceName.ToLower().Contains(lowerDeviceName);
-                subscriptions = subscriptions.Where(matchesDevice);
+                subscriptions = subscriptions.Where(_ => MatchesDeviceName(_, deviceName));
             }
 
             SubscriptionPrinter.PrintSubscriptions(subscriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the device name of the subscription contains the given text, ignoring
+        /// case. Device names are identifiers, so the comparison is ordinal. Lowering both names
+        /// with the current culture is not equivalent: Turkish rules lower 'I' to a dotless i, and
+        /// "mic" would then miss a device named "MIC-1".
+        /// </summary>
+        private static bool MatchesDeviceName(ClientSubscription subscription, string deviceName)
+        {
+            // IndexOf takes a StringComparison on every .NET version; Contains does not. An empty
+            // text is found at index 0 and therefore matches every device.
+            int matchIndex = subscription.DeviceName.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase);
+
+            return matchIndex >= 0;
         }
 
         /// <summary>
@@ -94,7 +109,9 @@
         /// </summary>
         private static IEnumerable<Argument> GetArguments()
         {
-            yield return new OptionalArgument(DeviceArgName, "Whole or partial device name to filter by.");
+            yield return new OptionalArgument(
+                DeviceArgName,
+                "Whole or partial device name to filter by; upper and lower case are treated as equal.");
 
             foreach (SwitchArgument argument in ChannelTypeSwitches.BuildArguments(_ => "Filter by the " + _ + " channel."))
                 yield return argument;
